The manager list page sends the user back to the verify screen exactly five minutes after it opens, however busy they are. A manager who is renaming accounts, deleting fingers or switching admin rights can be thrown out in the middle of an edit. The timeout should count idle time instead: any click, key press, touch or scroll on the page, and any confirmed action in one of its dialogs, should start the five minutes again. Once the page has been left for enrolment or verify, nothing should bring the timeout back.

Right now `StartManagerTimeout` creates a `System.Windows.Forms.Timer`, hooks `BackToVerify` to its `Tick`, sets `Interval` to 300000 and starts it once from `Init`. Nothing touches the timer after that except the two ways of leaving: `BtnAddAccount_Click` and `BackToVerify`, which both stop it. So the five minutes are counted from when the page is built, not from the last time the manager did something. That is a hard limit on how long the page can stay open, not an idle timeout. For a screen where someone is typing names into text boxes, it ends the session at an arbitrary moment.

Take an example. The manager opens the list at t = 0, spends a few minutes checking rows, and at t = 4:50 starts typing a new name for a slot. At t = 5:00 the tick fires and `BackToVerify` replaces `Content` with a frame holding a new `VerifyView`, no matter what is going on. With the new behaviour, the last key press at, say, t = 4:58 restarts the count, so the page stays until about t = 9:58 unless there is more input.

The cleanest way to notice activity in WPF without touching every control is to listen to the tunnelling preview events on the page itself. `PreviewMouseDown`, `PreviewMouseWheel`, `PreviewKeyDown` and `PreviewTouchDown` all go through the `Page` before reaching the buttons, text boxes and the scrollable `DataList`. That covers clicking any row button, typing into any `textbox_n`, scrolling the list and touch input on a kiosk screen, all in one place. I do not set `Handled`, so the controls keep getting their events exactly as today. I leave out mouse movement on purpose: a cursor drifting over the screen is not really the manager doing something.

The other approach that the code suggests is to call a restart from each handler: `BtnDelete_Click`, `BtnAdmin_Click`, `OnFocusLostHandler` and so on. That spreads the same line over many places. It also misses input that has no handler of its own, like scrolling or keystrokes while a name is being typed, since `OnFocusLostHandler` only runs once focus leaves the box. The preview events catch all of that, so I prefer them.

All four events carry arguments that derive from `System.Windows.Input.InputEventArgs`. So one handler taking `InputEventArgs` can be subscribed to all four through method group contravariance. The file does not import `System.Windows.Input`, and it already writes other types fully qualified, such as `System.Windows.Forms.Timer` and `System.Windows.Visibility`. So I spell the type out in full instead of adding a using. That also avoids any chance of the new namespace clashing with names the file already uses unqualified.

Restarting a WinForms timer is done with `Stop` followed by `Start`. Stopping disables the underlying timer, and starting it again counts a full `Interval` from that moment. That is exactly the fresh five minutes I want, and it keeps the existing `Tick` wiring and the `BackToVerify` handler as they are.

The important edge case is what happens after the page has been left. Both `BtnAddAccount_Click` and `BackToVerify` set `Content` to a new `Frame` and then stop the timer. The page object is still the container of that frame, so input inside `FingerInputView` or `VerifyView` still tunnels through this page's preview events. If the handler blindly restarted the timer, a manager enrolling a finger would be thrown to the verify page five minutes after their last click on the enrolment screen. That is the very thing the existing stop is there to prevent. So the restart only acts when the timer is still running: a timer whose `Enabled` is false means the page has already been left, and the restart does nothing. I also check for a null timer. The events are subscribed in the constructor just before `Init` runs, and `StartManagerTimeout` is only reached inside `Init`, so a null check costs nothing and keeps the restart safe if it is ever called earlier.

The dialogs need their own thought. `AlertView` and `LanguageSelectView` are shown with `ShowDialog` and are probably separate windows. Clicks inside them do not tunnel through this page, so the click that opens a dialog restarts the count, but the click that confirms it does not. I therefore restart at the end of `DeleteAction` and `DeleteAllAction`, which are the confirm callbacks, and right after `ShowDialog` returns in `BtnLanguage_Click`. The same `Enabled` guard matters here as well. If the manager leaves a dialog open long enough for the tick to fire behind it, `BackToVerify` has already stopped the timer, and the later restart stays silent instead of reviving a timer for a page that is gone.

I deliberately do not restart from `ChangeLanguageIcon`, even though it is the language dialog's callback. `Init` calls it before `StartManagerTimeout`, and restarting after `ShowDialog` in `BtnLanguage_Click` already covers that path with less coupling. The popup from `ShowPopupMessage` only reports a refusal. Its dismissal is not a manager action on the data, and the click that led to it has already restarted the count.

The literal 300000 currently sits inline in `StartManagerTimeout` with its "5 minutes" comment. Since the idle limit is now a named idea that the field comment and the header refer to, I pull it into a private constant. It keeps the same value and the same comment. The length of the timeout does not change, only the point it is counted from.

Several comments become wrong and need mending. The header says a five-minute timer returns to the verify page, which is now true only of five minutes without input, so it should say that and explain what resets it. The summary on `_backVerifyTimer` says only that `Init` starts it, and it should mention the restart too. The header's claim that both ways of leaving stop the timer is still true. I keep it and note that a stopped timer stays stopped.

Callers are not affected. `VerifyView` and `FingerInputView` both just construct a new `AccountListView` with the parameterless constructor. That constructor keeps its signature and still calls `InitializeComponent` and `Init` in the same order, only with the event subscriptions in between. No public member changes. `LoadDataList`, `DeleteAllAction` and `BackToVerify` keep their signatures, and the extra restart call inside `DeleteAllAction` is harmless even for an outside caller, thanks to the guard.

A test for this should pin down a few things. With the page open, a simulated key press or mouse down a little before the interval ends pushes the tick out by a full interval from that input. After `BtnAddAccount_Click`, input routed through the page leaves the timer disabled, and the same holds after `BackToVerify` has run. After the tick has fired behind an open confirm dialog, confirming the delete does not re-enable the timer. And the controls still receive their clicks and keystrokes, which shows that the preview handler does not swallow events.

One more check: `Stop` and `Start` on the WinForms timer must run on the thread that created it. All the places that call the restart are WPF input handlers or dialog callbacks on the UI thread, which is the same thread `Init` ran on, so this holds without extra marshalling.

@@ -5,7 +5,10 @@
  * device's index table. Each row control carries its device slot index in Tag, and the delete,
  * admin and rename handlers read it back from there. Names are kept both in the XML file and in
  * _userInfoAry, and each change writes to both. A five-minute timer returns to the verify page,
- * and both ways of leaving the page stop that timer.
+ * and _userInfoAry, and each change writes to both. A timer returns to the verify page after five
+ * minutes without input on the page. Each click, key press, touch or wheel turn, and each confirmed
+ * dialog action, starts the count again. Both ways of leaving the page stop that timer, and a
+ * stopped timer is never started again.
  */
 using Fingerprint.Util;
 using System;
@@ -30,9 +33,14 @@
         private Dictionary<string, string> _userInfoAry = new Dictionary<string, string>();
         private XmlHelper _xmlHelper = null;
         /// <summary>
-        /// Calls BackToVerify after five minutes. Init starts it.
+        /// Calls BackToVerify after ManagerTimeoutInterval without input on this page. Init starts
+        /// it and RestartManagerTimeout starts the count again on each manager action.
         /// </summary>
         private System.Windows.Forms.Timer _backVerifyTimer;
+        /// <summary>
+        /// 管理畫面閒置時間上限，300000毫秒 == 5分鐘
+        /// </summary>
+        private const int ManagerTimeoutInterval = 300000;
         /// <summary>
         /// Holds the slot picked in BtnDelete_Click, because the confirm dialog calls DeleteAction
         /// with no arguments.
@@ -42,6 +50,13 @@
         public AccountListView()
         {
             InitializeComponent();
+
+            // Any input that tunnels through this page counts as manager activity and restarts
+            // the timeout. Handled is left alone, so the controls still get every event.
+            PreviewMouseDown += OnManagerActivity;
+            PreviewMouseWheel += OnManagerActivity;
+            PreviewKeyDown += OnManagerActivity;
+            PreviewTouchDown += OnManagerActivity;
             
             Init();
         }
@@ -102,8 +117,34 @@
         {
             _backVerifyTimer = new System.Windows.Forms.Timer();
             _backVerifyTimer.Tick += new EventHandler(BackToVerify);
-            _backVerifyTimer.Interval = 300000; // 300000毫秒 == 5分鐘
+            _backVerifyTimer.Interval = ManagerTimeoutInterval; // 300000毫秒 == 5分鐘
             _backVerifyTimer.Start();
+        }
+
+        /// <summary>
+        /// 重新計算管理畫面timeout
+        /// </summary>
+        private void RestartManagerTimeout()
+        {
+            // A stopped timer means the page was already left for enrolment or verify. Input in
+            // the frame that replaced the content still tunnels through this page, so the count
+            // must not come back to life.
+            if (_backVerifyTimer == null || !_backVerifyTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stop then Start begins a fresh interval instead of continuing the old one.
+            _backVerifyTimer.Stop();
+            _backVerifyTimer.Start();
+        }
+
+        /// <summary>
+        /// 管理者操作時重新計算timeout
+        /// </summary>
+        private void OnManagerActivity(object sender, System.Windows.Input.InputEventArgs e)
+        {
+            RestartManagerTimeout();
         }
 
         /// <summary>
@@ -329,6 +370,10 @@
 
             //重新整理
             LoadDataList();
+
+            // The confirm dialog is its own window, so its click never reaches this page's
+            // preview events. The confirmed delete counts as activity here instead.
+            RestartManagerTimeout();
         }
 
         /// <summary>
@@ -358,6 +403,9 @@
             FPManagerAPIHelper.ResetUserAuthInfo(5);
             // Once everything is cleared, the reload hides every row.
             LoadDataList();
+
+            // Confirmed in a separate dialog window, so the activity is counted here.
+            RestartManagerTimeout();
         }
 
         /// <summary>
@@ -372,6 +420,10 @@
                 Top = Application.Current.MainWindow.Top + 100,
                 Left = Application.Current.MainWindow.Left + 40
             }.ShowDialog();
+
+            // Time spent choosing in the dialog does not reach this page's preview events, so
+            // the count starts again once it closes.
+            RestartManagerTimeout();
         }
 
         private void BtnAdmin_Click(object sender, RoutedEventArgs e)
